Line crossing events carry two end points and the maximum X and Y values they are measured against, but anyone who draws the line has to do the scaling. It is easy to get wrong: an event can carry a maximum of 0, which only deserialization turns into 1000, and an event created from just a line number and a flag has no line at all. Let the event itself say whether it has a line, and give its end points as shares of the maximum and as pixels of a given frame. Stored fields and existing values must stay as they are.

The event stores a line as raw numbers: Point1PositionX, Point1PositionY, Point2PositionX, Point2PositionY, and next to them MaximumPossiblePositionX and MaximumPossiblePositionY. None of these means anything on a picture until a position is divided by its maximum and multiplied by the size of the frame. The class keeps all six values but leaves that arithmetic to whoever draws the line.

The arithmetic has two traps, and both come from this class. The first is the maximum. The handler marked OnDeserialized replaces a 0 with 1000, so the class already has a rule for what an unknown maximum means. That rule applies only to events that have been through deserialization. The full constructor takes any int for either maximum, so an event created in memory with 0 does not get the same treatment.

The second trap is the short constructor. It chains to the full one with four zeros for the points and 1 for both maxima. The result looks like valid geometry: a maximum that is not 0 and two points inside the range. In fact it describes no line, just one point in the corner. A drawing routine that trusts the numbers puts a dot at the top left, and nothing on the event warns it.

Take an event for line 3 with points (250, 500) and (750, 500) and maxima of 1000 by 1000. Today a caller gets those six numbers and has to find out that on a 1920 by 1080 frame they mean roughly a quarter and three quarters of the way across, at half height. With the new members the shares read 0.25, 0.5, 0.75 and 0.5. GetLineInFrame(1920, 1080, ...) gives 480, 540 and 1439, 540, because 0.25 times 1919 is 479.75, 0.5 times 1079 is 539.5 and 0.75 times 1919 is 1439.25.

Now take the same points with both maxima passed as 0. Today a caller that divides the integers gets a DivideByZeroException, and one that divides doubles gets infinity. If the same event is serialized and read back, its maxima are 1000 and the division works. So the same line behaves differently depending on whether it has been stored. With the new members both forms give the same shares and the same pixels as in the first example.

The obvious alternative is to raise the 0 in the constructor. That would be shorter, but it changes what the public fields hold for events created in memory, and those two fields carry a saveable attribute, so the stored value could change as well. I prefer to leave the fields exactly as given and apply the rule when the geometry is read. A small helper, GetEffectiveMaximum, holds the rule, and the deserialization handler calls it too, so the 1000 lives in one constant and the two paths cannot drift apart.

The handler keeps its result. It compared each maximum with 0 and assigned 1000 on a match; now it assigns whatever the helper returns, which is 1000 for 0 and the same value for anything else. A negative maximum is still left alone, as it is today. It makes no sense as a range, but neither the handler nor the new members try to guess what it was meant to be.

For the missing line I add HasLine, which is true when the end points differ in X or in Y. For an event made with the short constructor all four positions are 0, so it is false. A separate flag set by the constructor would be more explicit, but it would be one more serialized field, and older data would not have it. Comparing the points works for old and new events alike. A configured line whose two ends coincide also counts as no line, which suits drawing, since there is nothing to draw.

Serialization is the main constraint on how the new members look. The class is Serializable, and fields missing from older data already need OptionalField. So I add no instance state: the properties are computed on each read, and the constant is not part of an instance. Computing on read also means that the shares follow the public fields if someone assigns to them later, with nothing cached that could go stale.

For pixels I scale to the last pixel of the frame, not to its width. A position equal to its maximum should land on the last column, so 1000 of 1000 on a width of 1920 gives 1919 and not 1920, which would already be outside. Halves round away from zero, which is why 539.5 becomes 540; the default rounding of Math.Round goes to the nearest even number, and neighbouring halves would then go in different directions.

A position above its maximum is not clamped. If one end is at 1100 of 1000, its share is 1.1 and its pixel falls to the right of the frame. Pulling that end back to the edge would tilt the line and show a different one from the line in the event. Whoever draws can clip it, and the doc comment on the method says so. A frame size of 0, as a view may have before it is laid out, gives 0 for every coordinate and not a stray -1.

I return the pixels through out parameters as plain ints. A point type from a drawing library would read more nicely, but it would tie a data event to one graphics stack for the sake of four numbers. Plain ints and doubles leave that choice to the consumer.

CameraLineCrossingVisualizerSetupEvent derives from the detection event, so it gets the geometry without any code of its own, and judging by its name it is probably the event that benefits most. Only its summary needs to mention what it now inherits. The program registers CameraLineCrossingDetectionEvent with its host by type, and that is unaffected, since the class name and its attributes stay. It still has to be checked that nothing publishes the public properties of events by reflection; the event fields here are marked by attributes, so the new properties are probably ignored.

Tests should pin the two examples above, with maxima of 1000 and with maxima of 0, and expect equal shares and pixels from both. They should also check that the 0 remains in the field of an event created in memory, that a round trip through serialization still turns it into 1000, that HasLine is false after the short constructor and true for a purely horizontal or purely vertical line, and that a position equal to its maximum lands on 1919 for a width of 1920. One case with a position above its maximum fixes the decision not to clamp.

@@ -1,8 +1,9 @@
 /*
  * Defines the line crossing event and a derived setup event that is not used in scenarios. The
  * event holds a line number, an active flag, two end points and maximum X and Y values. The short
- * constructor chains to the full one. After deserialization, any maximum read as 0 is raised to
- * 1000.
+ * constructor chains to the full one and leaves the event without a line. The end points can also
+ * be read as shares of the maximum values or as pixels of a frame. A maximum of 0 counts as 1000
+ * there, and after deserialization any maximum read as 0 is raised to 1000.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,11 +22,21 @@
 	[EventSaveable(EventSaveMode.AndFireEvent, "cameralinecrossingdetection", EventGenerationFrequency.OncePerStarting)]
 	public class CameraLineCrossingDetectionEvent : RawEvent
 	{
+		// Stands in for a maximum of 0, which means that the range is not known.
+		private const int DefaultMaximumPosition = 1000;
+
+		/// <summary>
+		/// Creates an event without line geometry: both end points are 0 and HasLine is false.
+		/// </summary>
 		public CameraLineCrossingDetectionEvent(int lineId, bool isActive)
 			: this(0, 0, 0, 0, lineId, isActive, 1, 1)
 		{
 		}
 
+		/// <summary>
+		/// Creates an event with a line. Each position is measured against the maximum of its axis.
+		/// A maximum of 0 means that the range is not known.
+		/// </summary>
 		public CameraLineCrossingDetectionEvent(int point1PositionX, int point1PositionY, int point2PositionX, int point2PositionY, int lineId, bool isActive, int maximumPossiblePositionX, int maximumPossiblePositionY)
 		{
 			Point1PositionX = point1PositionX;
@@ -49,7 +60,8 @@
 		public bool IsActive;
 
 		// The end point fields use indexes 2 to 5 with false as the last attribute argument, while
-		// LineId and IsActive pass true.
+		// LineId and IsActive pass true. The values are raw positions, not pixels; use the relative
+		// properties or GetLineInFrame to place the line on a picture.
 		[EventFieldSaveableOrScenariesUsable(2, false, false)] public int Point1PositionX;
 
 		[EventFieldSaveableOrScenariesUsable(3, false, false)] public int Point1PositionY;
@@ -59,12 +71,41 @@
 		[EventFieldSaveableOrScenariesUsable(5, false, false)] public int Point2PositionY;
 
 		// OptionalField lets data serialized without this field still be read. The field then
-		// keeps the default 0, which OnDeserialized replaces.
+		// keeps the default 0, which OnDeserialized replaces. In an event that was not deserialized
+		// a 0 stays in the field, and the line members below read it as DefaultMaximumPosition.
 		[OptionalField]
 		[EventFieldSaveableOrScenariesUsable(6, false, false)] public int MaximumPossiblePositionX;
 
 		[OptionalField]
 		[EventFieldSaveableOrScenariesUsable(7, false, false)] public int MaximumPossiblePositionY;
+
+		/// <summary>
+		/// True when the end points differ, so that there is a line to draw.
+		/// </summary>
+		public bool HasLine => Point1PositionX != Point2PositionX || Point1PositionY != Point2PositionY;
+
+		// Shares of the maximum: 0 is the start of the axis and 1 is its end. They are computed on
+		// each read, so they add nothing to the serialized data.
+		public double Point1RelativeX => ToRelative(Point1PositionX, MaximumPossiblePositionX);
+
+		public double Point1RelativeY => ToRelative(Point1PositionY, MaximumPossiblePositionY);
+
+		public double Point2RelativeX => ToRelative(Point2PositionX, MaximumPossiblePositionX);
+
+		public double Point2RelativeY => ToRelative(Point2PositionY, MaximumPossiblePositionY);
+
+		/// <summary>
+		/// Gives the end points in pixels of a frame of the given size. A position equal to its
+		/// maximum falls on the last pixel. Positions above the maximum are not clamped, because
+		/// that would change the slope of the line; the caller clips them.
+		/// </summary>
+		public void GetLineInFrame(int frameWidth, int frameHeight, out int x1, out int y1, out int x2, out int y2)
+		{
+			x1 = ToPixel(Point1RelativeX, frameWidth);
+			y1 = ToPixel(Point1RelativeY, frameHeight);
+			x2 = ToPixel(Point2RelativeX, frameWidth);
+			y2 = ToPixel(Point2RelativeY, frameHeight);
+		}
 
 		public override Gardalor.Common.TextCollection GetDescription(IToStringConverter converter)
 		{
@@ -85,26 +126,36 @@
 			}
 		}
 
+		private static int GetEffectiveMaximum(int maximum)
+		{
+			return maximum == 0 ? DefaultMaximumPosition : maximum;
+		}
+
+		private static double ToRelative(int position, int maximum)
+		{
+			return (double)position / GetEffectiveMaximum(maximum);
+		}
+
+		// A frame size of 0 gives pixel 0.
+		private static int ToPixel(double relative, int frameSize)
+		{
+			return (int)Math.Round(relative * Math.Max(frameSize - 1, 0), MidpointRounding.AwayFromZero);
+		}
+
 		// Runs after deserialization has filled the fields. A stored 0 and a missing optional
-		// field both leave 0 here, so both become 1000.
+		// field both leave 0 here, so both become DefaultMaximumPosition.
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
-			if (MaximumPossiblePositionX == 0)
-			{
-				MaximumPossiblePositionX = 1000;
-			}
-
-			if (MaximumPossiblePositionY == 0)
-			{
-				MaximumPossiblePositionY = 1000;
-			}
+			MaximumPossiblePositionX = GetEffectiveMaximum(MaximumPossiblePositionX);
+			MaximumPossiblePositionY = GetEffectiveMaximum(MaximumPossiblePositionY);
 		}
 	}
 
 	/// <summary>
 	/// Passes every argument unchanged to the matching base constructor and inherits the
-	/// description and deserialization handling. It is kept out of scenarios and has no
+	/// description, the relative and pixel positions of the line and the deserialization
+	/// handling. It is kept out of scenarios and has no
 	/// EventSaveable attribute.
 	/// </summary>
 	[Guid("4319B546-2E51-4C1B-9197-730133B4961B")]
